When a balance or profit-and-loss declaration fails its checks, the error list says only which field is wrong, for example that field 201 must be identical to field 405, or that a field must be numeric and positive. It never says what amounts were found. To fix the data, the user has to go back to the source figures and work out the difference by hand. The error messages from the sign check and from the four pairwise equality checks should show the offending amounts, written the same way the equality checks compare them.

Two kinds of business-rule errors come out of `CDFCreateXMLElement`. The first is the sign rule in `CheckLogicError`, which formats "Le champ {0} doit être numérique et positif" with only the rubric code. The second is the four pairwise checks at the end of the rubric loop (201/405, 202/406, 641/737, 642/738). Each pair turns both amounts into two-decimal strings, replaces dots with commas and compares them. On a mismatch it formats "Le champ {0} doit être identique au champ {1}" with the two codes as integers. In both cases the amounts are already in hand when the message is built, yet they are thrown away. That gap is exactly what makes the messages hard to act on.

The equality checks also repeat the same five-line pattern four times, each with its own `string.Format("{0:0.00}", …)` and `Replace(".", ",")`. If I add the amounts to each message inline, the repetition grows from four copies to four longer copies. So I will pull the amount formatting into one small private method that returns the comma-separated two-decimal text. I will also move the compare-and-report logic into a second private method that takes the two codes and the two amounts. The four blocks then shrink to four calls, and the text that is compared is, by construction, the same text the message shows.

An alternative is to keep the integer literals and the `errlogErr6` format and just append amounts. But then the displayed values would be formatted separately from the compared ones, and they could disagree in the cent-rounding cases the existing comment describes. Using one formatter for both avoids that. I pass the codes as strings ("201", "405"), which put the same digits into the message as the integers did.

For the sign rule I extend the format to "Le champ {0} doit être numérique et positif (valeur : {1})" and fill `{1}` through the same formatter. The conditions themselves stay untouched. An optional row still fails at `<= 0.00m` and a mandatory row still fails only at `< 0.00m`, and each call still adds at most one message.

Here are examples. A mandatory positive rubric with code 117 and amount -5.00 currently yields "Le champ 117 doit être numérique et positif". It will yield "Le champ 117 doit être numérique et positif (valeur : -5,00)". For the pairs, with v201n0 = 100.01 and v405n0 = 100.00, the message today is "Le champ 201 doit être identique au champ 405". It becomes "Le champ 201 doit être identique au champ 405 (201 : 100,01, 405 : 100,00)". With 100.004 against 100.00 both sides still format to 100,00, so no message appears, as before.

As for edge cases, a code that never appears in the list keeps its 0.00 default. A message may therefore show "405 : 0,00", which is actually useful because it hints that the rubric is missing. The `{0:0.00}` pattern has no grouping separator, so large amounts appear as plain digits with a comma, like "1234567,89". Formatting under a comma culture already gives a comma and the `Replace` is then harmless, exactly as today. Because `{0}` and `{1}` appear twice in the new equality format, `string.Format` reuses those arguments without trouble.

Nothing else changes. The checks still run only when the list exists and no cancel happened. They still run in the same order, so messages reach `AddErrorMessage` in the same sequence. The XML output is unaffected. The caller that builds and then writes both declarations just receives richer text through the shared error sink; it probably only displays the collected strings, so the longer messages should need no change there. I also update the comment above the pairwise checks so its example mentions the amounts now shown, and I adjust the mandatory-row comment that speaks of "the same message".

A test should pin the new texts for a negative mandatory amount and for a zero optional amount ("valeur : 0,00"). It should cover a pair that differs by a cent, and it should confirm that a sub-cent difference still produces no message. Ideally it runs under both a dot-decimal and a comma-decimal culture so the comma output is verified in both.

@@ -58,29 +58,54 @@
             // The empty string marks "no error"; only a failed rule below replaces it, so each
             // call adds at most one message.
             string logerror = "";
-            string errorformat = "Le champ {0} doit être numérique et positif";
+            // The message shows the offending amount, formatted as the equality checks compare it.
+            string errorformat = "Le champ {0} doit être numérique et positif (valeur : {1})";
             // Optional rows are only written when non-zero, so here zero also fails a positive
             // rule: 0.00 reports an error, 5.00 passes.
             if (!_estobligatoire)
             {
                 if (_doitetrepositif && _montantvaleur <= 0.00m)
                 {
-                    logerror = string.Format(errorformat, _coderubrique);
+                    logerror = string.Format(errorformat, _coderubrique, FormatMontant(_montantvaleur));
                 }
             }
             else
             {
                 // Mandatory rows are written even when zero, so only a negative fails: 0.00
-                // passes, -1.00 reports the same message.
+                // passes, -1.00 reports the same kind of message, showing -1,00.
                 if (_doitetrepositif && _montantvaleur < 0.00m)
                 {
-                    logerror = string.Format(errorformat, _coderubrique);
+                    logerror = string.Format(errorformat, _coderubrique, FormatMontant(_montantvaleur));
                 }
             }
 
             if (logerror != "")
             {
                 cdffile.AddErrorMessage(logerror);
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and a comma separator, as the equality checks
+        /// compare it and as error messages show it.
+        /// </summary>
+        private string FormatMontant(decimal _montantvaleur)
+        {
+            return string.Format("{0:0.00}", _montantvaleur).Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Reports an error when two amounts differ at cent level; the message names both codes
+        /// and shows both amounts.
+        /// </summary>
+        private void CheckEqualAmounts(string _code1, decimal _montant1, string _code2, decimal _montant2)
+        {
+            string errorformat = "Le champ {0} doit être identique au champ {1} ({0} : {2}, {1} : {3})";
+            string s1 = FormatMontant(_montant1);
+            string s2 = FormatMontant(_montant2);
+            if (s1 != s2)
+            {
+                cdffile.AddErrorMessage(string.Format(errorformat, _code1, _code2, s1, s2));
             }
         }
 
@@ -335,38 +360,12 @@
                 // Each pair is compared as two-decimal strings, with any dot turned into a comma
                 // on both sides, so only cent-level differences count. For example, 100.004
                 // against 100.00 gives 100,00 twice and passes, while 100.01 against 100.00
-                // reports an error.
-                string errlogErr6 = "Le champ {0} doit être identique au champ {1}";
-
-                string s201n0 = string.Format("{0:0.00}", v201n0).Replace(".", ",");
-                string s405 = string.Format("{0:0.00}", v405n0);
-                s405 = s405.Replace(".", ",");
-                if (s201n0 != s405)
-                {
-                    cdffile.AddErrorMessage(String.Format(errlogErr6, 201, 405));
-                }
-                string s202n0 = string.Format("{0:0.00}", v202n0).Replace(".", ",");
-                string s406 = string.Format("{0:0.00}", v406n0);
-                s406 = s406.Replace(".", ",");
-                if (s202n0 != s406)
-                {
-                    cdffile.AddErrorMessage(String.Format(errlogErr6, 202, 406));
-                }
-
-                string s641n0 = string.Format("{0:0.00}", v641n0).Replace(".", ",");
-                string s737 = string.Format("{0:0.00}", v737n0);
-                s737 = s737.Replace(".", ",");
-                if (s641n0 != s737)
-                {
-                    cdffile.AddErrorMessage(String.Format(errlogErr6, 641, 737));
-                }
-                string s642n0 = string.Format("{0:0.00}", v642n0).Replace(".", ",");
-                string s738 = string.Format("{0:0.00}", v738n0);
-                s738 = s738.Replace(".", ",");
-                if (s642n0 != s738)
-                {
-                    cdffile.AddErrorMessage(String.Format(errlogErr6, 642, 738));
-                }
+                // reports an error that shows both amounts, 100,01 and 100,00.
+                CheckEqualAmounts("201", v201n0, "405", v405n0);
+                CheckEqualAmounts("202", v202n0, "406", v406n0);
+
+                CheckEqualAmounts("641", v641n0, "737", v737n0);
+                CheckEqualAmounts("642", v642n0, "738", v738n0);
 
 
                 #endregion
